When playback runs over the selected cells of a table, nothing outside the cursor can tell how many cells are selected or which one is being played. A player therefore cannot show "cell 3 of 12", and a listener who wants a particular cell has to be stepped there one cell at a time. Make both numbers available, counted from 1 in reading order, with a clear value when no cell is current. Also allow a direct jump to a cell by that number. A number outside the selection should be refused and leave playback where it is. Existing movement and seeking stay as they are.

The cursor already knows everything the request needs. It holds the selected cells as the array `Paragraphs` and its place in them as `Index`, but both are private. The code that owns the cursor reads `Current`, steps with `MoveNext` and `MovePrev`, goes to either end, and seeks by paragraph. None of that gives a total or a place, so a progress display has nothing to read, and a jump to the seventh cell means repeated steps or already having that cell's paragraph in hand.

The simplest thing would be to make `Paragraphs` and `Index` public. I don't want that, because `Index` has values that are not places in the selection. The comment at the top says `MoveNext` parks one past the end, and the comment in `Seek` says a paragraph outside the selected cells gives -1. A caller printing `Index + 1` for a four-cell selection would show 5 of 4 after the end and 0 after a failed seek. The cursor should do that translation once and keep its raw index to itself.

So I expose two read-only numbers. `Count` is the length of the array. `Position` is `Index + 1` while the cursor stands on a cell, and 0 otherwise. Counting from 1 matches how the number is shown to people, and it leaves 0 free to mean that no cell is current. Parked past the end and lost after a seek both read as 0. I accept that, because a caller who steps off the end should be able to learn it from the step itself, and for display purposes there is no current cell in either case.

The question of whether the cursor stands on a cell is already answered inside `Get`, in two checks: one for an array shorter than 1, one for an index below 0 or at or beyond the length. `Position` needs the same answer, and two copies could drift apart, so I move it into a private `IsOnCell` that both use. The separate length check is not needed there. With no cells the length is 0, and no index can be both at least 0 and below 0, so the range condition is false on its own and `Get` still returns null in every case where it does today.

For the jump I add `MoveTo`, taking the same number that `Position` gives. The choice is what to do with a number out of range. Parking or clamping, as the step methods do, makes sense for a step that runs into an edge, but for a typed number it would throw the listener to a cell nobody asked for. Returning false with `Index` untouched is the safer answer. It also means that passing back a `Position` of 0 is refused and does not land on the first cell.

Take four selected cells with `Index` at 2. Today the only thing a caller gets from that is the third cell's data through `Current`. With the change `Count` is 4 and `Position` is 3. `MoveTo(1)` sets `Index` to 0 and returns true, while `MoveTo(5)` returns false and leaves `Index` at 2. If the cursor is parked at index 4, `Current` is null now and remains so, `Position` is 0, and `MoveTo(4)` brings it back to index 3.

Two cells could share a paragraph. Seeking goes to the first match, as its comment says, but `Position` and `MoveTo` work on array places, so the second such cell keeps its own number and can be reached directly. I leave `Seek` alone, including the -1, since the owner calls it today and nothing here requires it to behave differently.

Tests should pin `Position` at the first and last cell, past the end, after a seek to a foreign paragraph, and with an empty selection, where `Count` and `Position` are both 0 and `MoveTo(1)` is refused. They should also check that a refused jump, with 0, a negative number or `Count + 1`, leaves both `Position` and `Current` as they were. The members are additions, so existing callers compile unchanged. Showing the numbers in the player is separate work for the owner of the cursor.

@@ -3,7 +3,8 @@
  * chapter's table for the cells in its selected range, using the horizontal or vertical getter as
  * the playback setting chooses. It maps each cell to its paragraph and keeps them as an array.
  * Paragraph data is made by the factory on first access and cached per paragraph. MoveNext parks
- * one past the end and MovePrev clamps at 0.
+ * one past the end and MovePrev clamps at 0. Count and Position tell how far playback has come
+ * through the selected cells, and MoveTo jumps to a cell by that same number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,23 @@
         int Index { get; set; }
 
         /// <summary>
+        /// True while Index stands on a selected cell. False for an empty selection, once MoveNext
+        /// has parked past the last cell, or after a seek that found nothing.
+        /// </summary>
+        bool IsOnCell => this.Index >= 0 && this.Index < this.Paragraphs.Length;
+
+        /// <summary>
+        /// Number of selected cells, fixed when the cursor is made.
+        /// </summary>
+        public int Count => this.Paragraphs.Length;
+
+        /// <summary>
+        /// Place of the current cell in reading order, from 1 to Count, or 0 when the cursor
+        /// stands on no cell.
+        /// </summary>
+        public int Position => this.IsOnCell ? this.Index + 1 : 0;
+
+        /// <summary>
         /// Revisiting a cell reuses its data instance instead of calling the factory again.
         /// </summary>
         Dictionary<Paragraph, IParagraphData> Dict { get; }
@@ -67,8 +85,8 @@
         /// </summary>
         IParagraphData Get()
         {
-            if (this.Paragraphs.Length < 1) return null;
-            if (this.Index < 0 || this.Index >= this.Paragraphs.Length) return null;
+            // An empty selection has no valid index, so this covers it too.
+            if (!this.IsOnCell) return null;
 
             var c = this.Paragraphs[this.Index];
 
@@ -134,6 +152,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Jumps to the cell with the given number, counted from 1 to Count as in Position.
+        /// Returns false when there is no such cell.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            // Unlike MoveNext and MovePrev this neither parks nor clamps: a number outside the
+            // selection leaves the cursor where it was.
+            if (position < 1 || position > this.Count) return false;
+
+            this.Index = position - 1;
+            return true;
+        }
+
         public void Seek(Paragraph p)
         {
             // Finds the first cell mapped to the paragraph; a paragraph not among the selected
